When a project mode change fails, the error box shows only the raw exception, with no hint of the mode, the fluid type or how far the reset got. A fluid type the flow-type lookup does not recognise is also skipped silently. Both should leave a clear diagnostic trail.

In cboProjectMode_SelectionChanged the reset swaps the global fluid type to Gas, calls SetMode and several helpers, and then looks up the flow type under LIQUIDFLOW or GASFLOW, depending on G_sInputFluidType. If the fluid type is none of Liquid, Other, Gas or Steam, neither branch runs. flowType keeps whatever it held before, and the label suffix is decided from that stale value with nothing recorded. When anything throws, the catch shows ex.ToString() under "Sizing Selection Error". That says nothing about which project mode was picked, which fluid type was in force, or whether the handler stopped partway through the reset.

I want the context to travel with the failure rather than adding a general logging layer. The handler already holds the useful state: sCopyFluidState keeps the fluid type from before the reset, and bIsDataLoaded is cleared before SetMode and set again after SetFlowTextBoxes. So a false value in the catch, once the reset is under way, means the failure happened inside the reset steps. I build one invariant-culture context line from cboProjectMode.SelectedValue (probably the combo behind this handler), the current fluid type, sCopyFluidState and bIsDataLoaded. I send it to Trace.TraceError and put it in front of the message in the error box. For the unknown fluid type I add an else branch that only traces a warning and does not touch flowType, so the label behaves exactly as it does now. I use fully qualified System.Diagnostics names so no new import is needed.

string.Format and TraceWarning print null arguments as empty text, so a combo with no selection cannot cause a second exception inside the catch. The box caption, buttons and icon stay the same. Only the message body gains the leading context line, which a caller reading the box would notice. A test should pin down that an unrecognised fluid type leaves flowType unchanged.

Example: with the fluid type "Vapour", today flowType stays, say, "Mass", the label ends in ", W", and nothing is recorded. With the new lines the label is the same, and a warning names "Vapour", the selected unit and "Mass". Example: if SetMode throws, today the box shows only the stack trace. Now it starts with the mode, fluid type "Gas", the copied previous type and "data loaded: False".

@@ -156,7 +156,8 @@
                     // Get the flow type of the selected flow rate unit from the database
                     Sizing_GetDataFromDatabase objObjectClassGetFlowType = this.objObjectClass.clsGetLiquidDataFromDatabase_Instance();
                     // Liquid and Other look up the unit under LIQUIDFLOW, Gas and Steam under
-                    // GASFLOW; any other fluid type leaves the previous flowType untouched.
+                    // GASFLOW; any other fluid type leaves the previous flowType untouched and is
+                    // recorded as a trace warning.
                     if (clsGlobalVariables.Sizing.G_sInputFluidType == clsGlobalVariables.e_FluidType.Liquid.ToString() || clsGlobalVariables.Sizing.G_sInputFluidType == clsGlobalVariables.e_FluidType.Other.ToString())
                     {
                         this._sizingDataFromDatabase.flowType = objObjectClassGetFlowType.GetFlowType_FromDatabase(this.cboFlowRateUOM.SelectedValue.ToString(), "LIQUIDFLOW");
@@ -164,6 +165,11 @@
                     else if (clsGlobalVariables.Sizing.G_sInputFluidType == clsGlobalVariables.e_FluidType.Gas.ToString() || clsGlobalVariables.Sizing.G_sInputFluidType == clsGlobalVariables.e_FluidType.Steam.ToString())
                     {
                         this._sizingDataFromDatabase.flowType = objObjectClassGetFlowType.GetFlowType_FromDatabase(this.cboFlowRateUOM.SelectedValue.ToString(), "GASFLOW");
+                    }
+                    else
+                    {
+                        // The label below is then decided from a stale flowType, so leave a trace of it.
+                        System.Diagnostics.Trace.TraceWarning("Project mode change: fluid type '{0}' is not Liquid, Other, Gas or Steam; flow type for unit '{1}' keeps previous value '{2}'.", clsGlobalVariables.Sizing.G_sInputFluidType, this.cboFlowRateUOM.SelectedValue, this._sizingDataFromDatabase.flowType);
                     }
 
                     // A flowType of Mass gives the label the suffix ", W"; any other value,
@@ -198,9 +204,12 @@
             }
             catch (Exception ex)
             {
-                // Any exception is shown in full in an error box and is not rethrown, so the
-                // window stays open.
-                frmMessageBox.ShowMsg(ex.ToString(), "Sizing Selection Error", frmMessageBox.MessageBoxButtons.OK, frmMessageBox.MessageBoxIcons.Error, true);
+                // Any exception is traced and shown in full in an error box, preceded by the mode
+                // change context, and is not rethrown, so the window stays open. A data loaded
+                // value of False means the failure happened inside the reset steps.
+                string sContext = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Project mode: {0}, fluid type: {1}, previous fluid type: {2}, data loaded: {3}", this.cboProjectMode.SelectedValue, clsGlobalVariables.Sizing.G_sInputFluidType, this.sCopyFluidState, this.bIsDataLoaded);
+                System.Diagnostics.Trace.TraceError(sContext + Environment.NewLine + ex.ToString());
+                frmMessageBox.ShowMsg(sContext + Environment.NewLine + ex.ToString(), "Sizing Selection Error", frmMessageBox.MessageBoxButtons.OK, frmMessageBox.MessageBoxIcons.Error, true);
             }
         }
 
